When loading the voice-memo database fails, the error says "Recording.db do not Exists" even if the database is on the device and the transfer broke, or if only a journal file failed. A backup that finishes without the database gives no reason at all, and clearing recordings on the device can fail without one either.

Make a failed load or clear say which file stopped it, so a missing database can be told apart from a broken transfer. Keep the present text for a database that really is absent, and report nothing extra when the user cancels.

The load over AFC is a chain of three checked downloads: the database, its WAL journal and its SHM journal. When any link breaks, control falls to a single place that sets ErrorText to "Recording.db do not Exists" and returns false. That sentence is only right for one of the ways to get there. A database that is present but fails to transfer gets it, and so does a journal that fails after the database has already arrived safely.

The backup route has a different gap. It returns true only when the backup succeeded or was skipped and the local file is there with a length above zero. If the backup task reports success but leaves no usable database behind, the method returns a bare false. Nothing in those lines sets a reason, so this case looks the same as any other failure.

Clearing is the least informative of all. The upload part is a nest of conditions, one level per file, and every failing level does nothing but set result to false. The branch for a missing local database does the same. The Recordings class starts a clear with importing switched on and its own completion handler, so that handler is probably where a user-facing message would come from, and today these lines give it nothing to show.

The base class already offers ErrorText, and the load already uses it, so I want to fill it properly and not invent a second channel. An enum of stages or a new result property would need every consumer to learn it first. A text that names the file works with whatever already displays ErrorText, and it leaves the boolean results as they are.

For the load I need to know which link was active when the chain stopped. I could turn each condition into its own early return with its own message, but that means repeating the cancellation check, the Started check and the creation of the temp folder three times. A local variable holding the device path currently being fetched is cheaper. It starts as dbPath, moves to dbWalPath once the old local journals are gone, and moves to dbShmPath once the WAL step is counted. The shared failure block then reads it.

The iTunesCDB download stays outside this tracking. Its result is not checked, so it can never be what stopped the chain, and naming it would mislead. Starting the variable at dbPath before that download is therefore correct.

The existing sentence has to survive for the case it describes. If the chain stopped on the database, I ask the file service whether dbPath exists, and only a negative answer keeps "Recording.db do not Exists". Anything else becomes "Download", the path and "failed". Because the path comparison comes first, the extra FileExists call happens only when the database itself was the problem, and only inside the block that already requires the service to be started.

Take a device where the database downloads but the WAL journal, say Recordings/CloudRecordings.db-wal, exists and breaks off. Under the present lines the caller reads "Recording.db do not Exists", which is plainly false because the database has just been saved. Under the new lines it reads "Download Recordings/CloudRecordings.db-wal failed". A journal that is missing on the device still counts as success, so it produces no message in either version.

In the backup route I set a text only when the backup succeeded and the database still is not there. With a local database name of CloudRecordings.db and an empty file after the backup, the present result is false with no reason, and the new one is false with "Backup has no CloudRecordings.db". When the backup task itself fails I leave ErrorText alone. That task probably knows more about its own failure, such as a refusal by the device, and a generic sentence from here could bury it. Whether ExecuteTask carries a child's text upward still has to be checked.

For the clear, I replace the nest with three calls joined by a short-circuiting and. One small helper uploads a file and, on failure, puts the device path into ErrorText. A second helper creates a missing journal as an empty file and then goes through the first. Putting the message into each branch of the nest would work too, but it would repeat the same few lines three times, and the nest is already hard to follow.

The order matters and has to hold: database, then shm, then wal, each only after the one before it succeeded. Short-circuit evaluation gives exactly that. It also keeps the moment at which an empty wal file is created, since that helper is not entered until the shm upload has returned true. The device file names are the same constants as before.

If the shm upload fails, the present code returns false and says nothing. The new code also returns false, does not attempt the wal, and sets "Upload", the shm device path and "failed". If there is no local database to upload, the text names that local file and says it does not exist, phrased like the load's existing message so the two read alike.

Cancellation must stay quiet. The load's failure block already sits behind a check that the task is not cancelled, and I apply the same check in the backup route, in the upload helper and in the missing-database branch. A user who stops the work should not be told that a file failed. A load with a stopped file service also stays as it is: it still skips the error block, and I am not giving it a message here.

Tests should pin the text for each stage with a file service that can fail on a chosen path: database absent, database present but failing, wal failing, shm failing. For the backup, one case should finish successfully with an empty file and another should fail outright, the latter checking that no text is set by this method. For the clear, failing each upload in turn should show the right path and no later upload attempted, and a cancelled run should leave ErrorText untouched. One more thing to check is whether any consumer compares against the old sentence, since it now appears in fewer cases.

@@ -5,7 +5,8 @@
  * Its OnWork downloads the database with its WAL and SHM journals and the iTunesCDB over AFC. From
  * major version 15, when the device has no database file, it relies on a user-database backup
  * instead. ClearRecordingDBTask takes a load task, clears through its RecordingDB, can upload the
- * local database files into a rebuilt Recordings folder, and can then run a media sync.
+ * local database files into a rebuilt Recordings folder, and can then run a media sync. For the
+ * failures they report themselves, both tasks describe the file concerned in ErrorText.
  */
 using System;
 using System.Data.SQLite;
@@ -107,6 +108,9 @@
                 AFCFileService iface = device.FileService;
                 Loger.WriteLine("Begin Download Recording.db", LogLevel.Debug);
                 this.StepCount = 4;
+                // Device path of the file being fetched; if the chain below stops, it tells which
+                // file was the cause. The iTunesCDB is left out because its result is not checked.
+                string currentPath = dbPath;
                 // Local journal names track the database name chosen for the version, as the
                 // device-side paths do.
                 string localWalPath = System.IO.Path.Combine(this.tempDir, WAL_FILENAME);
@@ -128,6 +132,7 @@
                     // database.
                     if (File.Exists(localWalPath)) File.Delete(localWalPath);
                     if (File.Exists(localShmPath)) File.Delete(localShmPath);
+                    currentPath = dbWalPath;
                     // A journal missing on the device counts as success; only a failed download of
                     // an existing journal stops the chain.
                     if (IsCancelled == false &&
@@ -135,6 +140,7 @@
                         ExecuteTask(iface.GetFileTask(dbWalPath, localWalPath, null, null))))
                     {
                         IncStep();
+                        currentPath = dbShmPath;
                         if (IsCancelled == false &&
                             (iface.FileExists(dbShmPath) == false ||
                             ExecuteTask(iface.GetFileTask(dbShmPath, localShmPath, null, null))))
@@ -157,7 +163,16 @@
                         {
                             System.IO.Directory.CreateDirectory(this.tempDir);
                         }
-                        this.ErrorText = "Recording.db do not Exists";
+                        // Only a database that is absent from the device is reported as missing; a
+                        // file that is there but did not arrive is named as a failed download.
+                        if (currentPath == dbPath && iface.FileExists(dbPath) == false)
+                        {
+                            this.ErrorText = "Recording.db do not Exists";
+                        }
+                        else
+                        {
+                            this.ErrorText = "Download " + currentPath + " failed";
+                        }
                         return false;
                     }
                 }
@@ -208,7 +223,14 @@
                 }
                 // Success needs both a successful or skipped backup and a non-empty local database
                 // file.
-                return backupSucceed && fileInfo.Exists && fileInfo.Length > 0;
+                bool hasLocalDB = fileInfo.Exists && fileInfo.Length > 0;
+                // Only a backup that finished without delivering the database is described here; a
+                // failed backup is left to the backup task, so its own reason is not overwritten.
+                if (backupSucceed && !hasLocalDB && IsCancelled == false)
+                {
+                    this.ErrorText = "Backup has no " + System.IO.Path.GetFileName(this.localDBPath);
+                }
+                return backupSucceed && hasLocalDB;
             }
             return true;
         }
@@ -305,37 +327,17 @@
                         // Uploads run in the order database, shm, wal, each only after the
                         // previous one succeeded; the files always use the cloud database names
                         // whatever the version.
-                        if (ExecuteTask(device.FileService.PutFile(filePath + RecordingDBLoadTask.CLOUDDB_FILENAME, this.loadTask.DBPath, null, null)))//db
-                        {
-                            string shmFile = this.loadTask.DBPath + "-shm";
-                            string walFile = this.loadTask.DBPath + "-wal";
-                            // A missing local journal is created empty so the device always
-                            // receives all three files.
-                            if (System.IO.File.Exists(shmFile) == false)
-                            {
-                                using (System.IO.File.Create(shmFile)) { }
-                            }
-                            if (ExecuteTask(device.FileService.PutFile(filePath + RecordingDBLoadTask.CLOUDDBSHM_FILENAME, shmFile, null, null)))//shm
-                            {
-                                if (System.IO.File.Exists(walFile) == false)
-                                {
-                                    using (System.IO.File.Create(walFile)) { }
-                                }
-                                result = ExecuteTask(device.FileService.PutFile(filePath + RecordingDBLoadTask.CLOUDDBWAL_FILENAME, walFile, null, null));//wal
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        result = UploadDBFile(filePath + RecordingDBLoadTask.CLOUDDB_FILENAME, this.loadTask.DBPath)
+                            && UploadJournalFile(filePath + RecordingDBLoadTask.CLOUDDBSHM_FILENAME, this.loadTask.DBPath + "-shm")
+                            && UploadJournalFile(filePath + RecordingDBLoadTask.CLOUDDBWAL_FILENAME, this.loadTask.DBPath + "-wal");
                     }
                 }
                 else
                 {
+                    if (IsCancelled == false)
+                    {
+                        this.ErrorText = "Local " + System.IO.Path.GetFileName(this.loadTask.DBPath) + " do not Exists";
+                    }
                     result = false;
                 }
             }
@@ -359,5 +361,41 @@
                 dict.Save(stream, NSPropertyListFormat.Xml);
             }
         }
+
+        /// <summary>
+        /// Uploads one local file and names its device path in ErrorText when the upload fails;
+        /// after a cancellation ErrorText is left alone.
+        /// </summary>
+        /// <param name="devicePath">Target path on the device</param>
+        /// <param name="localPath">Local file to upload</param>
+        /// <returns>True when the file was uploaded</returns>
+        private bool UploadDBFile(string devicePath, string localPath)
+        {
+            if (ExecuteTask(device.FileService.PutFile(devicePath, localPath, null, null)))
+            {
+                return true;
+            }
+            if (IsCancelled == false)
+            {
+                this.ErrorText = "Upload " + devicePath + " failed";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads one local journal. A missing local journal is created empty first, so the
+        /// device always receives all three files.
+        /// </summary>
+        /// <param name="devicePath">Target path on the device</param>
+        /// <param name="localPath">Local journal to upload</param>
+        /// <returns>True when the journal was uploaded</returns>
+        private bool UploadJournalFile(string devicePath, string localPath)
+        {
+            if (System.IO.File.Exists(localPath) == false)
+            {
+                using (System.IO.File.Create(localPath)) { }
+            }
+            return UploadDBFile(devicePath, localPath);
+        }
     }
 }
